In the member form, clicking the button that goes to the member's structure or assembly moves the selection straight away. Anything typed but not yet applied is lost without a word, which is easy to do by accident. When the name, colour, member type or priority differs from the selected member, the form should ask before leaving, with staying as the default answer, and move only if the user agrees. With no such difference, navigation should stay immediate. Pending changes to the normal or the analytical axis need not trigger the question for now.

The form keeps edits in its controls. As its opening comment says, GetModifiedObject builds an edited copy and leaves the original unchanged, so a value typed into a control belongs to nobody until that copy is applied. NavigationButton_Click takes no account of this: it looks at the button's ID and calls SetSFObjectSelection at once. Once the selection moves, the controls are probably refilled for the new object, and the pending values are gone.

The form is the right place for the question, because it alone holds both sides of the comparison: the controls and, through the view model, the selected member. The view model knows the member but not what has been typed. I keep the question inside the two known cases of the switch rather than ahead of it, so an ID that matches neither still does nothing and never opens a dialog.

The obvious shortcut is to call GetModifiedObject and compare its result with the selected member. I avoid it because it builds a whole duplicate just to answer a yes or no question, and because it looks up the member type by the dropdown index with no check for an empty selection. With nothing picked the index is -1 and that lookup would fail, so a click that navigates today could start throwing. A direct comparison of the four simple values treats -1 as no edit to the type and carries on.

The comparison has to agree with what applying would really store. The priority is cast to int when the copy is built, so I cast it the same way. Take a member with priority 2 and a stepper at 2.7: applying gives 2, so there is nothing to lose, and the form moves on without asking. With the stepper at 3 the values differ and the question appears. Under the present lines both cases move immediately. I leave a short comment beside the existing cast so that the two stay in step.

The other values need similar care. A null name and an empty text box mean the same thing to the user, so both sides fall back to an empty string. For the colour I compare ARGB numbers, because a named System.Drawing colour and an unnamed one with identical components are not equal under the type's own comparison, and that would raise a false question. If the picker drops transparency, a translucent member would look edited as soon as it is shown; whether it does still has to be checked.

The normal and the analytical axis come from nested forms that return new values, and I don't know that their types compare by value. If they compared by reference, every click would ask, and users would soon learn to dismiss the dialog unread. I leave them out, and say so in the comment at the top and in the one above the comparison. The message names only the four values being checked, so it does not promise more than it does.

The dialog offers Yes and No with No as the default, since pressing Enter by reflex should keep the work. Only an explicit Yes moves the selection; any other result leaves it where it is, and the controls are not touched. I pass the clicked button as the parent, which is certainly a control, so the dialog belongs to the right window. The navigation targets and the calls that select them are the same as before.

Tests should pin down the comparison first: an untouched member asks nothing, a change to any one of the four values asks, 2.7 over a stored 2 does not, and an empty type selection does not throw. By hand, I would check that No keeps both the selection and the typed text, and that Yes reaches the structure or the assembly. It is also worth applying an edit and then navigating: the view model probably holds the updated member by then, in which case no question should appear.

@@ -2,7 +2,9 @@
  * Editing form for the selected member. It reads the view model from its DataContext, and
  * GetModifiedObject builds an edited copy of that member from the controls' current values,
  * leaving the original unchanged. The navigation buttons move the view model's selection to the
- * member's structure or to its assembly, picked by the clicked button's ID.
+ * member's structure or to its assembly, picked by the clicked button's ID. If the name, colour,
+ * type or priority has been edited but not applied, the user is asked before the selection moves;
+ * edits to the normal and the analytical axis are not checked.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -36,13 +38,47 @@
         private void NavigationButton_Click(object sender, EventArgs e)
         {
             var vm = this.DataContext as BaseViewModel;
+            var button = sender as Button;
             // The button ID picks the target; an ID that matches neither case does nothing.
-            switch ((sender as Button).ID)
+            switch (button.ID)
             {
-                case "NavigateToStructure": vm.SetSFObjectSelection((vm.SelectedObject as Member).Structure); break;
-                case "NavigateToAssembly": vm.SetSFObjectSelection((vm.SelectedObject as Member).Assembly as RenraNex.Assemblies.Assembly); break;
+                case "NavigateToStructure":
+                    if (ConfirmLeavingMember(button, vm.SelectedObject as Member)) vm.SetSFObjectSelection((vm.SelectedObject as Member).Structure);
+                    break;
+                case "NavigateToAssembly":
+                    if (ConfirmLeavingMember(button, vm.SelectedObject as Member)) vm.SetSFObjectSelection((vm.SelectedObject as Member).Assembly as RenraNex.Assemblies.Assembly);
+                    break;
             }
         }
+
+        // Returns true when the selection may move: nothing is pending, or the user agrees to
+        // lose the pending edits.
+        private bool ConfirmLeavingMember(Button button, Member member)
+        {
+            if (!HasUnappliedEdits(member)) return true;
+
+            var answer = MessageBox.Show(button,
+                "The name, colour, type or priority has been edited but not applied. Leave this member and discard the edits?",
+                "Unapplied edits", MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.No);
+            return answer == DialogResult.Yes;
+        }
+
+        // Compares the simple controls with the member. The normal and the analytical axis are
+        // edited in nested forms and are not compared here.
+        private bool HasUnappliedEdits(Member member)
+        {
+            int typeIndex = MemberTypeDropDown.SelectedIndex;
+            // With no type picked the index is -1, which counts as no edit.
+            bool typeEdited = typeIndex >= 0
+                && TypeLibrary.Instance.MemberTypes[typeIndex].Id != member.MemberTypeId;
+
+            // Colours are compared by ARGB value, since a named colour never equals an unnamed one.
+            return typeEdited
+                || (NameTextBox.Text ?? "") != (member.Name ?? "")
+                || ColorPicker.Value.ToSD().ToArgb() != member.Color.ToArgb()
+                || (int)PriorityNumericStepper.Value != member.Priority;
+        }
+
         public override RenraNexObject GetModifiedObject()
         {
             var vm = this.DataContext as BaseViewModel;
@@ -57,6 +93,7 @@
             // entries must be in the same order as that list.
             modifiedMember.MemberTypeId = TypeLibrary.Instance.MemberTypes[MemberTypeDropDown.SelectedIndex].Id;
             // The cast drops the fraction of the stepper value, for example 2.7 becomes 2.
+            // HasUnappliedEdits must cast the same way, so that 2.7 over a stored 2 is no edit.
             modifiedMember.Priority = (int)PriorityNumericStepper.Value;
             // The nested forms supply their own edited values for the normal and the analytical
             // axis.
